When a PST rebuild fails, the mailbox ends up with no file at its own path: the new file is deleted and the only copy sits under a numbered .original name. If the PST cannot be renamed or the rebuild tool cannot be run, nothing reaches the backup queue at all, so the mailbox is never accounted for. An unsuccessful rebuild should put the PST back where it was, never overwriting a file already there, and every request should yield RebuildSuccess or RebuildFail unless we are stopping. Exiting cleanly without producing a file counts as failure.

The worker renames a PST to its path plus .original, lets PSTRebuild.exe write a new file at the old path, and then tells the backup queue how it went. The successful route is sound. What needs work is everything that happens when a rebuild does not succeed, because the file and the result are each lost in different ways there.

Take the plain failure first. Once the process has exited, the code calls _RenameFile before it looks at the exit code, so the .original copy goes to a numbered name whether or not the rebuild worked. Then, for a code other than 0, it deletes whatever is at request.Path and posts RebuildFail. The mailbox's damaged but possibly still readable PST is then present only under a name that nobody's mail client opens.

The second gap is the missing result. A rename that throws lands in the catch in _Run, which logs the error and moves on. An exception inside _StartProcess, such as the tool not being found, is logged as a warning and swallowed. In both cases nothing is put on _mailboxesToBackupQueue. Whatever reads that queue probably waits for a context for this mailbox, and it gets none.

The common cause is that _StartProcess does three jobs at once: it waits for the tool, it decides what becomes of the copy, and it posts the result. Any exception on the way skips all the remaining work. I want it to answer only one question, how the rebuild ended, and to have a single later step settle the files and post. That step then runs for every request, whichever way the rebuild went.

Three answers are needed, so a boolean does not fit. Success and failure both lead to a result, while a rebuild killed by Stop must keep its .original copy and post nothing, as it does today. I use a small private enum, RebuildOutcome, with Succeeded, Failed and Stopped. In _Run the variable begins as Failed, so a rename that throws before the process is reached is already described correctly without touching the existing catch.

The new _FinishRequest takes that outcome. On Stopped it returns immediately. On success it calls _RenameFile, which still picks the first free numbered name. On failure it calls _RestoreOriginal, which moves the copy back. Moving the copy is wrapped in its own try, so a locked file is logged and the result still goes out. If archiving fails after a good rebuild, I still report RebuildSuccess, because the file at the path really is the rebuilt one.

With that try in place the posting sits outside _Run's handler, where it used to be covered by the handler in _StartProcess. I give it its own catch that logs the error, since an exception escaping from a background thread would take the whole process down. It is unlikely to fire, but losing that protection would be a poor trade.

Restoring needs care about what is already at the path. When the tool has exited unsuccessfully, the file there is its output, and _StartProcess deletes it as it does now, which clears the way for the move. When the tool never ran, a file at that path is something else, probably the partial output of an earlier stopped run, or a PST the mail client has created since. _RestoreOriginal therefore refuses to overwrite: it logs a warning and leaves both files. The same guard covers a delete that throws, because the output is then still present.

I considered having the tool write to a temporary path and swapping the result in afterwards, so that the PST never leaves its place. That would change the arguments and, more importantly, the meaning of the .original file on disk. PSTRebuildManager tests for path plus OriginalExtension, probably to recognise an unfinished rebuild, so that marker has to keep appearing during a rebuild and surviving a stop. Moving the copy back afterwards leaves that convention alone.

An exit code of 0 also deserves a second look. Today it is enough for RebuildSuccess even if nothing was written, and the copy is already archived by then, so the mailbox would again have no file while being reported as healthy. I add a check that request.Path exists. It says nothing about the quality of the file, only that there is one, which is as much as this class can judge.

Consider C:\mail\a.pst with the tool exiting with code 1. Under the present lines a.pst.original becomes a.pst.original.1, any new a.pst is deleted, and RebuildFail is posted with no a.pst left. Under the new lines the output is deleted, a.pst.original is moved back to a.pst, no numbered copy is made, and RebuildFail is posted. If instead the tool cannot be started, today a.pst.original stays behind and nothing is posted; afterwards a.pst is back and RebuildFail goes out.

Stopping has one awkward corner. Kill can throw if the process exits just before the call, and that exception reaches the catch in _StartProcess. Calling that a failure would post a result for a rebuild that was merely interrupted, so the catch returns Stopped when _stop is set and Failed otherwise. The copy stays under its .original name in that case, just as it does after a normal kill.

IsRebuilding is cleared only after _FinishRequest returns. PSTRebuildManager combines that property with the queue count to tell whether work is pending, so it should not read as idle while a PST is still being moved back or its result has yet to be posted. One thing remains to be checked outside this class: whether the reader of RebuildFail would queue the same PST again now that the file is present, as that could repeat a hopeless rebuild.

Tests should pin down the file system and the queue together. With a stand-in executable I would cover a non-zero exit with and without output, a zero exit without output, a missing executable, and a PST held open so that the rename fails; each must leave the PST at its path and post exactly one RebuildFail. A file already at the path when the tool cannot start must survive untouched beside the copy. A successful run must still archive to the next free number and post RebuildSuccess, and a stop in the middle must leave the .original copy and an empty queue.

@@ -1,9 +1,10 @@
 /*
  * Runs queued PST rebuilds one at a time on a background thread. Each PST is renamed to its path
- * plus .original, and PSTRebuild.exe rebuilds it back into the original path. The .original copy
- * is then moved to a numbered name, and a MailboxContext with RebuildSuccess or RebuildFail is
- * posted to the backup queue. Stop sets a flag that both the request loop and the process wait
- * check.
+ * plus .original, and PSTRebuild.exe rebuilds it back into the original path. After a successful
+ * rebuild the .original copy is moved to a numbered name; after a failed one it is moved back to
+ * the original path. Either way a MailboxContext with RebuildSuccess or RebuildFail is posted to
+ * the backup queue. Stop sets a flag that both the request loop and the process wait check; a
+ * rebuild cut short by it keeps its .original copy and posts nothing.
  */
 using Brametra.DataAccess.Common;
 using System;
@@ -18,6 +19,9 @@
 		public const string OriginalExtension = ".original";
 		public bool IsRebuilding { get; private set; }
 
+		// Stopped means that Stop cut the rebuild short, so there is no result to post.
+		private enum RebuildOutcome { Succeeded, Failed, Stopped }
+
 		private BrametraLogger _logger;
 		private Thread _thread;
 		private bool _stop;
@@ -72,6 +76,8 @@
 
 				IsRebuilding = true;
 				_logger.LogInfo("Starting the rebuilding of PST: " + request.Path);
+				// Stays Failed when the rename below throws.
+				RebuildOutcome outcome = RebuildOutcome.Failed;
 				try
 				{
 					//rename current file and recreate a new one
@@ -84,24 +90,25 @@
 					}
 
 					//call and wait for pstrebuild to finish
-					_StartProcess(originalPath, request);
+					outcome = _StartProcess(originalPath, request);
 				}
 				catch (Exception ex)
 				{
 					_logger.LogError(ex);
 				}
 				
+				_FinishRequest(request, outcome);
 				IsRebuilding = false;
 			}
 		}
 
 		/// <summary>
-		/// Polls the process once a second. On stop it kills the process and returns before any
-		/// rename or result, leaving the .original copy in place. Otherwise, after exit, an exit
-		/// code of 0 posts RebuildSuccess; any other code deletes the new file and posts
-		/// RebuildFail. Errors are logged as warnings and post nothing.
-		/// </summary>
-		private void _StartProcess(string originalPath, PSTRebuildRequest request)
+		/// Polls the process once a second and tells how the rebuild ended. On stop it kills the
+		/// process and returns Stopped. Otherwise, after exit, an exit code of 0 with a file at
+		/// request.Path is Succeeded; anything else deletes the new file and is Failed. Errors are
+		/// logged as warnings and are Failed too, unless a stop is under way.
+		/// </summary>
+		private RebuildOutcome _StartProcess(string originalPath, PSTRebuildRequest request)
 		{
 			try
 			{
@@ -122,35 +129,73 @@
 							{
 								_logger.LogInfo("Killing the PSTRebuild process");
 								process.Kill();
-								return;
+								return RebuildOutcome.Stopped;
 							}
 
 							process.Refresh();
 						}
 					} while (!process.WaitForExit(1000));
 					
+					// An exit code of 0 without a file at request.Path is a failed rebuild too.
+					if (process.ExitCode == 0 && File.Exists(request.Path))
+					{
+						_logger.LogInfo("The rebuilding of PST has been finished: " + request.Path);
+						return RebuildOutcome.Succeeded;
+					}
+
+					if (File.Exists(request.Path))
+					{
+						File.Delete(request.Path);
+					}
+					return RebuildOutcome.Failed;
+				}
+			}
+			catch (Exception ex)
+			{
+				_logger.LogWarning(ex.ToString());
+				// Kill throws when the process exits just before it; that is still a stop.
+				return _stop ? RebuildOutcome.Stopped : RebuildOutcome.Failed;
+			}
+		}
+
+		/// <summary>
+		/// Archives or restores the .original copy and posts the result. A stopped rebuild keeps
+		/// its copy and posts nothing. A copy that cannot be moved does not hold back the result.
+		/// </summary>
+		private void _FinishRequest(PSTRebuildRequest request, RebuildOutcome outcome)
+		{
+			if (outcome == RebuildOutcome.Stopped)
+			{
+				return;
+			}
+
+			string originalPath = request.Path + OriginalExtension;
+			bool succeeded = outcome == RebuildOutcome.Succeeded;
+			try
+			{
+				if (succeeded)
+				{
 					_RenameFile(originalPath);
-
-					if (process.ExitCode == 0)
-					{
-						_logger.LogInfo("The rebuilding of PST has been finished: " + request.Path);
-						_mailboxesToBackupQueue.Put(
-							new MailboxContext(request.Mailbox, MailboxContext.MailboxState.RebuildSuccess));
-					}
-					else
-					{
-						if (File.Exists(request.Path))
-						{
-							File.Delete(request.Path);
-						}
-						_mailboxesToBackupQueue.Put(
-							new MailboxContext(request.Mailbox, MailboxContext.MailboxState.RebuildFail));
-					}
+				}
+				else
+				{
+					_RestoreOriginal(originalPath, request.Path);
 				}
 			}
 			catch (Exception ex)
 			{
 				_logger.LogWarning(ex.ToString());
+			}
+
+			try
+			{
+				_mailboxesToBackupQueue.Put(new MailboxContext(request.Mailbox,
+					succeeded ? MailboxContext.MailboxState.RebuildSuccess
+						: MailboxContext.MailboxState.RebuildFail));
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError(ex);
 			}
 		}
 
@@ -178,5 +223,25 @@
 				i++;
 			}
 		}
+
+		/// <summary>
+		/// Moves the .original copy back to the path of the PST. A file already at that path is
+		/// never overwritten; both files are then left as they are.
+		/// </summary>
+		private void _RestoreOriginal(string originalPath, string path)
+		{
+			if (!File.Exists(originalPath))
+			{
+				return;
+			}
+
+			if (File.Exists(path))
+			{
+				_logger.LogWarning("The PST was not restored, a file is already at: " + path);
+				return;
+			}
+
+			File.Move(originalPath, path);
+		}
 	}
 }
